The entry checks in BaseParser are harder to read than the rule they enforce. CheckAttribute and HasOptionalAttribute cast the same object and look up the same key again and again, and on a type mismatch they throw an exception only to catch it a few lines later and throw another. IsSnapshotRequestNedded likewise fetches the same error repeatedly. Please make each of these obtain what it inspects once and report a mismatch directly, so the rule is easy to follow. Accepted values, return values, exception type and message texts must all stay exactly as they are.

CheckAttribute and HasOptionalAttribute answer a simple question: is there a non-null value under this key, and is its runtime type acceptable? The present code buries that question. Every time it needs the dictionary it writes the as-cast again, and every time it needs the value it indexes the dictionary again. On the successful path of CheckAttribute I count four casts and three lookups: the dictionary test, ContainsKey, the null comparison, and the GetType call. A mismatch adds one more of each while building the message.

The second awkwardness is the try block. The only thing in it that realistically throws is the mismatch exception the method itself raises, since the value is already known to be non-null when GetType is called. The catch right below picks that exception up, takes its Message and throws a fresh Exception around it. So the try/catch guards against nothing external; it is a roundabout way of putting a prefix in front of a text, and an existing comment in CheckAttribute has to explain that side effect to the reader.

The fix for the first part is a local for the cast result and TryGetValue for the lookup. One local called node holds the dictionary and is compared with null, and one called value receives the entry. The condition becomes TryGetValue succeeding and the value not being null, which accepts exactly the same entries as ContainsKey followed by an indexer compared with null. The type is then taken from value once, and the same variable goes into the message, where the present code calls GetType a second time.

For the second part I throw once, with the complete text in a single format string. The temptation is to drop the repeated prefix while I am there, because the message reads oddly. I decide against that: the text reaches whoever catches the exception, and probably ends up in logs that people search. Cleaning up how the text is produced is one job, and changing what it says is another. I leave a short comment at the throw in CheckAttribute so that nobody takes the doubled wording for a slip.

A concrete case pins this down. Take a dictionary whose "date" entry is the boolean true, checked with CheckAttribute for a string under the description "bet". At present the inner throw builds "Fatal error on bet node, object date is System.Boolean, while System.String expected", and the catch turns it into "Fatal error on bet node, object date, Fatal error on bet node, object date is System.Boolean, while System.String expected". With the single throw, the format string repeats placeholders 0 and 1 and yields that second text character for character.

HasOptionalAttribute has its own wording, "key option" instead of "object" in the inner part and ", or double" at the end, so its format string has to carry those differences. For the same input it gives "Fatal error on bet node, object date, Fatal error on bet node, key option date is System.Boolean, while System.String expected, or double", before and after. This is the easiest place to slip by copying the string from one method to the other, so I write the two separately.

The exception itself also stays equivalent for a caller. It is a plain Exception today, built from a message alone, so InnerException is null, and that remains so. What does differ is that a mismatch raises one exception where it used to raise two, which only someone with a debugger stopping on every throw would notice. A null description formats as an empty string in either arrangement.

I consider pulling the whole lookup and comparison into one helper shared by both methods. They are close, but they part ways on a null object, on a missing entry and on the message text, so a helper would need flags or delegates to express that, and the result would be no clearer than two short methods. Keeping the type condition as it stands in each method also makes it plain that the rule itself is untouched, and the comment explaining when numeric types let a mismatch through stays beside it.

The missing and null cases deserve a careful look. If the key is absent, TryGetValue returns false and value is never examined; if the key is present with null, the second half of the condition fails. In CheckAttribute both fall out of the block to the part that treats the entry as missing, and in HasOptionalAttribute both reach return false. A null key raises an ArgumentNullException from ContainsKey now and from TryGetValue afterwards, and in both arrangements that happens outside any try. In HasOptionalAttribute the new local lives inside the jsonValue != null block, so a null object still skips everything and returns false.

IsSnapshotRequestNedded has the same habit in a milder form. It stores args.Error in a local, tests that for null, and then goes back to args.Error twice more, once for ErrorType and once through a second local named apiError. Using the error local that has already been checked removes the suggestion that these might be different objects. An API error with code 17 still gives true, an API error with code 18 still does not satisfy the comparison, and any other error type still returns false. The misspelled method name stays, because BetsManager and ScoresManager call it.

No signature changes, so callers are unaffected. AuthorizationManager, for example, passes args.Reply with a key, a type and a description, and that keeps compiling and behaving as it does now. The language features I rely on are old ones: I declare the out variable on its own line before the call, which avoids assuming anything about the compiler version the project uses.

Tests should fix the full message text for a string expected and a boolean stored, once per method, because that is where a careless rewrite would show. Beside those I would want an int expected with a double stored passing, a string expected with a long stored passing, and absent and null entries being rejected by CheckAttribute and giving false from HasOptionalAttribute. For the snapshot check, a null error, a non-API error with code 17, and API errors with codes 17 and 18 cover every branch.

@@ -19,36 +19,25 @@
 
 		public static void CheckAttribute(object jsonValue, string jsonKey, Type expectedType, string nodeDescription = null)
 		{
-			if ((jsonValue as Dictionary<string, object>) == null)
+			Dictionary<string, object> node = jsonValue as Dictionary<string, object>;
+			if (node == null)
 			{
 				throw new Exception(string.Format("Fatal node {0} is not Dictionary, its {1}", nodeDescription, jsonValue == null ? null : jsonValue.GetType()));
 			}
-			if ((jsonValue as Dictionary<string, object>).ContainsKey(jsonKey) && (jsonValue as Dictionary<string, object>)[jsonKey] != null)
+			object value;
+			if (node.TryGetValue(jsonKey, out value) && value != null)
 			{
-				try
+				Type type = value.GetType();
+				// The check only fails when neither type is numeric: expected int with a
+				// stored double passes, and so does expected string with a stored long, but
+				// expected string with a stored bool throws.
+				if (type != expectedType && !BaseParser.IsNumericType(expectedType) && !BaseParser.IsNumericType(type))
 				{
-					Type type = (jsonValue as Dictionary<string, object>)[jsonKey].GetType();
-					// The check only fails when neither type is numeric: expected int with a
-					// stored double passes, and so does expected string with a stored long, but
-					// expected string with a stored bool throws.
-					if (type != expectedType && !BaseParser.IsNumericType(expectedType) && !BaseParser.IsNumericType(type))
-					{
-						throw new Exception(string.Format("Fatal error on {0} node, object {1} is {2}, while {3} expected", new object[]
-						{
-							nodeDescription,
-							jsonKey,
-							(jsonValue as Dictionary<string, object>)[jsonKey].GetType(),
-							expectedType
-						}));
-					}
-					return;
+					// The node and key are named twice on purpose: the text of this message is
+					// kept stable for whoever reads or searches it.
+					throw new Exception(string.Format("Fatal error on {0} node, object {1}, Fatal error on {0} node, object {1} is {2}, while {3} expected", nodeDescription, jsonKey, type, expectedType));
 				}
-				catch (Exception ex)
-				{
-					// This catch also catches the mismatch thrown just above, so that message ends
-					// up wrapped inside a second one.
-					throw new Exception(string.Format("Fatal error on {0} node, object {1}, {2}", nodeDescription, jsonKey, ex.Message));
-				}
+				return;
 			}
 			// Reached when the key is absent or its value is null, so a null value counts as
 			// missing.
@@ -61,31 +50,20 @@
 			// fails the dictionary check.
 			if (jsonValue != null)
 			{
-				if ((jsonValue as Dictionary<string, object>) == null)
+				Dictionary<string, object> node = jsonValue as Dictionary<string, object>;
+				if (node == null)
 				{
 					throw new Exception(string.Format("Fatal node {0} is not Dictionary, its {1}", nodeDescription, jsonValue.GetType()));
 				}
-				if ((jsonValue as Dictionary<string, object>).ContainsKey(jsonKey) && (jsonValue as Dictionary<string, object>)[jsonKey] != null)
+				object value;
+				if (node.TryGetValue(jsonKey, out value) && value != null)
 				{
-					try
+					Type type = value.GetType();
+					if (type != expectedType && !BaseParser.IsNumericType(expectedType) && !BaseParser.IsNumericType(type))
 					{
-						Type type = (jsonValue as Dictionary<string, object>)[jsonKey].GetType();
-						if (type != expectedType && !BaseParser.IsNumericType(expectedType) && !BaseParser.IsNumericType(type))
-						{
-							throw new Exception(string.Format("Fatal error on {0} node, key option {1} is {2}, while {3} expected, or double", new object[]
-							{
-								nodeDescription,
-								jsonKey,
-								(jsonValue as Dictionary<string, object>)[jsonKey].GetType(),
-								expectedType
-							}));
-						}
-						return true;
+						throw new Exception(string.Format("Fatal error on {0} node, object {1}, Fatal error on {0} node, key option {1} is {2}, while {3} expected, or double", nodeDescription, jsonKey, type, expectedType));
 					}
-					catch (Exception ex)
-					{
-						throw new Exception(string.Format("Fatal error on {0} node, object {1}, {2}", nodeDescription, jsonKey, ex.Message));
-					}
+					return true;
 				}
 			}
 			return false;
@@ -100,13 +78,11 @@
 			CallError error = args.Error;
 			if (error != null)
 			{
-				CallError.ErrorTypes errorType = args.Error.ErrorType;
-				if (errorType != CallError.ErrorTypes.API)
+				if (error.ErrorType != CallError.ErrorTypes.API)
 				{
 					return false;
 				}
-				CallError apiError = args.Error;
-				if (apiError.Code == 17L)
+				if (error.Code == 17L)
 				{
 					return true;
 				}
